The clothing test scene puts each head on its own row, every row lower than the one before, but the arrow keys only carry the camera sideways at the height of the first row. With more than a few heads, the lower rows cannot be brought into view, which defeats a scene meant to show every item on every character. Let the up and down arrow keys move the camera between the first and last rows, at the same speed as the sideways movement. Sideways movement should keep whatever row the camera is on, and left and right should otherwise work as now.

The scene stacks one row per head. In the loop over `headEntries`, each pass calls `CompareClothingTypes` with the current `cursor` and then drops `cursor` by 4 units, so the rows sit at heights such as 0, -4 and -8. The camera does not follow that layout. `cameraStart` is built with a height of 0 and a depth of -6, the camera is placed there, and the only keys that move it are the left and right arrows.

That leaves the lower rows out of reach. At a distance of 6 units the camera probably shows the first row and some of the second, depending on its field of view, and anything further down needs a manual drag in the editor. The row spacing is already known while the rows are being laid out; what is missing is a record of how far down they go and a pair of keys that uses it.

Binding up and down to two more stored positions and reusing `Vector3.MoveTowards` looks like the smallest step, but it goes wrong as soon as the camera leaves the first row. `MoveTowards` on a whole vector heads straight for its target, height included. Someone looking at the third row who presses the left arrow would slide diagonally back up to the first row. The two directions have to be independent, so I treat x and y as separate coordinates and move each with `Mathf.MoveTowards`.

Both directions need the same rule: one key pulls towards one limit, the other key towards the opposite limit, and nothing happens when neither is held. I put that in a small helper, `SlideCoordinate`, which also keeps the speed of 7 units per second in one place. The first key passed in wins when both are held, so the right arrow still takes precedence over the left, and I give the down arrow the same precedence over the up arrow. Holding one key from each pair moves the camera diagonally, at 7 units per second on each axis.

For the vertical limits, `cameraStart.y` already describes the top. The bottom is a new field, `lastRowY`, assigned from `cursor.y` before the cursor is lowered. Taking it after the loop instead would give a height one row too low and let the camera travel into empty space. If there are no heads at all, the field stays at 0, which matches the height in `cameraStart`, so both vertical keys pull towards the same height.

Take three heads, a `cameraEnd` of (10, 0, -6) and a frame of 0.02 seconds, which makes the step 0.14. Today, holding the down arrow at (0, 0, -6) does nothing; with the new lines the camera goes to y -0.14 on the first frame and stops at -8. If the camera has been placed at (0, -4, -6), the right arrow today takes it to roughly (0.13, -3.95, -6), already creeping upwards. With the new lines it goes to (0.14, -4, -6) and stays on its row.

From the first row, the right arrow still gives x 0.14 on that frame, as long as `cameraEnd` shares the height and depth of `cameraStart`, which the layout suggests. Two small differences remain. The keys no longer pull a displaced camera back to height 0 or depth -6, because each key changes only its own coordinate. The camera position is also written on every frame, although with no key held the value written is the one just read. Two comments need rewording as well: the header should describe both pairs of keys, and the remark about limits being reassigned on every call now applies only to the left and right ones.

A check should pin down that the down arrow stops at the last row and not one spacing below it, that the up arrow stops at the first, and that a sideways slide from a lower row leaves the height unchanged. It should also confirm that the right arrow wins over the left when both are held. With a single head, both vertical limits coincide and the camera should stay at that row's height.

@@ -1,7 +1,8 @@
 /*
  * Test scene that lays out, for each head in the prefab factory, a row of bodies, each wearing one
  * item of the chosen clothing type, so every item can be seen on every character. The bodies spin
- * slowly, and the arrow keys slide the camera between two stored positions.
+ * slowly. The left and right arrow keys slide the camera along the items, and the up and down
+ * arrow keys slide it between the first and the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public partial class ClothingTester2 : MonoBehaviour {
     private UnityEngine.Vector3 cameraStart;
     private UnityEngine.Vector3 cameraEnd;
+    // Height of the last row, the lowest point the camera can slide to. The highest is
+    // cameraStart.y.
+    private float lastRowY;
     public Clothing.Type clothingType;
     private List<Transform> testTransforms = new List<Transform>();
 
@@ -21,6 +25,8 @@
         foreach( var pair in PrefabFactory.Instance.headEntries) { 
             // Rows start at x 0, each 4 units below the previous one, with bodies 2 units apart.
             CompareClothingTypes( cursor, Vector3.right*2f, clothingType, pair.id );
+            // Stored before the cursor moves on, so it ends up at the last row and not below it.
+            lastRowY = cursor.y;
             cursor -= Vector3.up*4f;
         }
 	}
@@ -31,8 +37,8 @@
         List<string> clothingIds = PrefabFactory.Instance.AllClothingIds(clothingType);
         Vector3 cursor = Vector3.zero;
 
-        // The camera limits are reassigned on every call, so the values from the last row are the
-        // ones kept.
+        // The left and right camera limits are reassigned on every call, so the values from the
+        // last row are the ones kept.
         cameraStart = new Vector3(startPos.x, 0f, -6f);
 
         // Instantiate test instances side by side
@@ -61,18 +67,30 @@
         Camera.main.transform.position = cameraStart; 
     }
 
+    // Moves one camera coordinate at 7 units per second towards the limit of the key that is held.
+    // The first key takes precedence when both are held; with neither, the value is unchanged.
+    float SlideCoordinate( float current, KeyCode firstKey, float firstLimit, KeyCode secondKey, float secondLimit ) {
+        float step = 7f*Time.deltaTime;
+
+        if( Input.GetKey(firstKey) ) {
+            return Mathf.MoveTowards( current, firstLimit, step );
+        } else if( Input.GetKey(secondKey) ) {
+            return Mathf.MoveTowards( current, secondLimit, step );
+        }
+
+        return current;
+    }
+
     void Update() {
         foreach(var t in testTransforms) {
             t.Rotate( Vector3.up*Time.deltaTime*20);
         }
 
-        if( Input.GetKey(KeyCode.RightArrow) ) {
-            // Moves at 7 units per second; the right arrow takes precedence when both arrows are
-            // held.
-            Camera.main.transform.position = Vector3.MoveTowards( Camera.main.transform.position, cameraEnd, 7f*Time.deltaTime );
-        } else if( Input.GetKey(KeyCode.LeftArrow) ) {
-            Camera.main.transform.position = Vector3.MoveTowards( Camera.main.transform.position, cameraStart, 7f*Time.deltaTime );
-        }
+        // x and y slide separately, so moving along a row does not pull the camera off it.
+        Vector3 cameraPos = Camera.main.transform.position;
+        cameraPos.x = SlideCoordinate( cameraPos.x, KeyCode.RightArrow, cameraEnd.x, KeyCode.LeftArrow, cameraStart.x );
+        cameraPos.y = SlideCoordinate( cameraPos.y, KeyCode.DownArrow, lastRowY, KeyCode.UpArrow, cameraStart.y );
+        Camera.main.transform.position = cameraPos;
 
     }
 }
